Every chakra wisp always carries its own point light, with its brightness fixed at 2.2 and its reach fixed at 2.4 body heights. There is no way to turn the light off, for example when many ninjas share a scene or a skin wants an unlit wisp. There is also no way to tone the light down or spread it further.

Callers should be able to switch the light off and on at any time, including after the wisp has been built, using a public `castLight` setting. They should also be able to set its peak brightness and its range in body heights through `lightIntensity` and `lightRange`. The defaults must look exactly as they do today.

Today, at the end of Build, the component always creates a child object named "Light" with a point Light on it. The light sits at 55% of the height, its colour is Mid, its range is height * 2.4, and it starts at intensity 0. From then on, Update's `if (lamp)` block sets the intensity to 2.2 * level * breathe * opacity and enables the light whenever level is above 0.01. Both numbers are literals, and nothing can stop the light from being made. The only way to lose it would be to destroy it from outside. That would leave `lamp` pointing at a destroyed object, and Recolour and Update would quietly skip it, with no way to get it back.

I want three public instance fields next to the other tuning knobs. `castLight` defaults to true. `lightIntensity` defaults to 2.2, the current multiplier. `lightRange` defaults to 2.4 and is measured in body heights, like the current range. With those defaults, a 1.8 m body still gets a light of range 4.32 that peaks around 2.2 * 1.05 ≈ 2.3 at full level and opacity. Nothing about today's look changes for anyone who leaves the fields alone.

The light creation moves out of Build into its own private method. Build then calls it only when `castLight` is set. That lets Update make the light later if someone switches it on after the wisp was built. The alternative the code hints at is to always build the lamp and only force `lamp.enabled` to false. I prefer destroying and recreating it: an unwanted light should not linger as a component at all. It is also cheap, because the particle systems are untouched and only one small child object comes and goes.

Update gains a sync step just before the existing `if (lamp)` block. If `castLight` is on and there is no lamp, it builds one. If `castLight` is off and a lamp exists, it destroys the lamp's GameObject and sets `lamp` to null right away. Without that null assignment, the field would still point at the doomed light for the rest of the frame, because Destroy only takes effect after the current Update.

Every other user of `lamp` already null-checks it. Recolour only does `if (lamp)`, and the intensity block is guarded too. So an absent light needs no further care.

A light that is created late has to match the palette already on screen, not the charge defaults. Recolour only runs on curse transitions or a dirty tint, so it would not catch up a new light. The new method therefore picks CurseMid when `cursed` is set and Mid otherwise. At first build `cursed` is still false, so the light starts at Mid as today. On that same frame the curse check recolours it if the buff is already up.

Inside the `if (lamp)` block, the intensity uses `Mathf.Max(0f, lightIntensity)` in place of 2.2, so a negative value cannot produce a negative intensity. The range is reapplied each frame as `height * Mathf.Max(0f, lightRange)`, so changing the range at runtime takes effect without a rebuild. The method sets the same range at creation. The enable rule at level above 0.01 stays as it is.

Two examples show the difference. Take a 1.8 m body charging at full level, not cursed, with breathe at 1. Today the light has intensity 2.2 and range 4.32. With `lightIntensity` set to 1.1 it gets 1.1 and the same range. With `castLight` false there is no "Light" child under the root at all. Switching it back on yields a light tinted Mid at range 4.32 on the next frame.

Some comments become false and must change. The header says Build always adds a point light. The Update comment quotes the fixed 2.2. Build's trailing light comment moves onto the new method. A test should check three things. With `castLight` false, the built root has no Light among its children. Turning it on creates one whose colour is CurseMid while cursed and Mid otherwise. With defaults, a charging wisp's lamp intensity and range are unchanged. The existing Showing, SetColors and PassiveScale assertions do not touch the light and keep passing.

@@ -4,9 +4,9 @@
  * resolves the charge state, eases level, opacity and scale toward their targets, and calls Build
  * once on the first visible frame with materials present. After that it re-tints, aligns the
  * effect, applies alpha and scales emission by level. Build places a root at the capsule's feet
- * holding up to five particle systems and a point light, all sized from the height learned in
- * Start. Palette changes wait behind a dirty flag, and an active curse buff overrides the palette
- * until it ends.
+ * holding up to five particle systems and, unless castLight is off, a point light, all sized from
+ * the height learned in Start. Palette changes wait behind a dirty flag, and an active curse buff
+ * overrides the palette until it ends.
  */
 using System;
 using R2API.Networking;
@@ -50,6 +50,12 @@
         /// tall as the charging one.
         /// </summary>
         public static Vector3 PassiveScale = new Vector3(0.42f, 0.88f, 0.42f);
+        // The wisp's point light: switching castLight off removes it (and on makes it again) on
+        // the next frame; lightIntensity is its peak brightness and lightRange its reach in
+        // body heights.
+        public bool castLight = true;
+        public float lightIntensity = 2.2f;
+        public float lightRange = 2.4f;
         /// <summary>
         /// Cached shader property id that the property block writes to set each particle renderer's
         /// tint and alpha.
@@ -342,11 +348,21 @@
                 Rate(aura, auraRate * level);
                 Rate(glow, glowRate * level);
                 Rate(ground, groundRate * level);
+                // The light follows castLight at any time: made when it is on and missing,
+                // destroyed when it is off, so a built wisp can gain or shed it.
+                if (castLight && !lamp) { BuildLight(); }
+                else if (!castLight && lamp)
+                {
+                    Destroy(lamp.gameObject);
+                    lamp = null;
+                }
                 if (lamp)
                 {
-                    // At full level and opacity the light reaches 2.2 times breathe, up to about
-                    // 2.3; as a passive residue it gets 0.05 of that.
-                    lamp.intensity = 2.2f * level * breathe * opacity;
+                    // At full level and opacity the light reaches lightIntensity times breathe,
+                    // with the default 2.2 up to about 2.3; as a passive residue it gets 0.05 of
+                    // that. Negative settings count as 0.
+                    lamp.intensity = Mathf.Max(0f, lightIntensity) * level * breathe * opacity;
+                    lamp.range = height * Mathf.Max(0f, lightRange);
                     // Disabled below 0.01 so a faded wisp leaves no light on.
                     lamp.enabled = level > 0.01f;
                 }
@@ -693,15 +709,23 @@
                 if (ps) { ps.Play(); }
             }
 
+            if (castLight) { BuildLight(); }
+        }
+
+        /// <summary>
+        /// Adds the point light under root at 55% of height with a range of lightRange heights
+        /// (4.32 for a 1.8 m body by default), tinted with the palette currently shown. It starts
+        /// at intensity 0 and Update drives it from then on.
+        /// </summary>
+        private void BuildLight()
+        {
             GameObject lg = new GameObject("Light");
             lg.transform.SetParent(root.transform, false);
-            // The light sits at 55% of height with a range of 2.4 heights (4.32 for a 1.8 m body);
-            // it starts at intensity 0 and Update drives it from then on.
             lg.transform.localPosition = new Vector3(0f, height * 0.55f, 0f);
             lamp = lg.AddComponent<Light>();
             lamp.type = LightType.Point;
-            lamp.color = Mid;
-            lamp.range = height * 2.4f;
+            lamp.color = cursed ? CurseMid : Mid;
+            lamp.range = height * Mathf.Max(0f, lightRange);
             lamp.intensity = 0f;
             lamp.shadows = LightShadows.None;
         }
